The Elder Branch's root attack is only telegraphed to whoever owns the boss. The green warning ring and the burst when roots land appear only on the owner's screen. Every other player nearby gets rooted and poisoned with no warning. After ownership moves to another player's game, the new owner also casts the first root at once, with no warning at all. Every player near the boss should see the warning ring about 1.2s before each root and see the burst when it lands. A change of owner should never produce a root with no warning.

The file's own header says visuals run on every client, and for the spores, the light and the shield ring that holds. The root attack is different. In Update, everything after the ownership check runs only where the ZNetView is owned or missing, and a non-owning view simply returns. The warning ring (DrawVineRing10m) and the cast (CastVineRoot10m) are both below that check. So is the ring of small stomp effects at the start of CastVineRoot10m. All of these are plain local Instantiate calls of effect prefabs. The only peer that ever sees them is the one that owns the boss.

That is backwards for the people who matter. The cast roots and poisons every living Player within 10m, including players on other machines. Those players get the damage and the "rooted" message but never saw the ring that was meant to warn them 1.2s earlier. In a group fight, the owner is usually one player and everyone else fights blind against this attack.

The second problem is the schedule itself. _nextVineTime is an absolute Time.time, set 10s ahead when the boss starts and pushed 10s on each cast. A peer that does not own the boss returns before the vine block, so its _nextVineTime is never advanced and only ages. Suppose a client loads the boss at Time.time 5 without owning it: its _nextVineTime is 15. If ownership passes to it at Time.time 200, the first owned frame finds 200 past the warning threshold of 13.8. It sets _vineWarned and draws the ring. In the very same frame 200 is also past 15, so it casts. Ring and root arrive together, which gives no warning at all. A peer that owned the boss earlier, lost it and got it back behaves the same way. It may even carry a stale _vineWarned of true from the earlier cycle.

For the visuals, I want the owner to keep deciding when a root happens while every peer draws the effects. The natural tool is the boss's own ZNetView. I will register two routed calls in Awake, one for the warning ring and one for the burst, and have the owner invoke them for ZNetView.Everybody. A routed call to everybody is also handled on the sending peer, so the owner keeps seeing exactly what it sees today. When there is no ZNetView, or it has no ZDO, there is nothing to route through. In that case the effect is drawn locally, as now. That keeps the file's stated rule that the logic still runs when the view is missing.

I considered a shared clock instead, storing the next cast time in the ZDO as network time so every client computes the schedule itself. That would add a new persisted field and a second notion of time next to the Time.time-based timers the class already uses. It would also still need every client to run the vine block, which is now owner-only on purpose. Letting the owner keep its local timer and broadcast the moments is smaller and matches how the rest of the attack is owned. The receivers need no state. They just draw the ring or burst around their own copy of the boss's position.

To get the burst onto other clients, its effect loop has to stand on its own. I will move the stomp-effect ring out of CastVineRoot10m into a separate drawing method with the same prefab lookup, count, angle step, height offset and 0.45 scale. CastVineRoot10m then starts by broadcasting that burst and goes on to root players exactly as before. I am deliberately not touching the loop's 8 iterations over a 30° step. That is a separate concern, and this change is only about who gets to see the effect. The warning ring keeps its 0.45 scale multiplier.

For the handover, the simplest fix lives in the branch that already separates owner from non-owner. Instead of returning bare, a non-owning view will first set _nextVineTime to Time.time plus 10s and clear _vineWarned. A peer that is not in charge then always holds a fresh, unwarned cycle. The moment it becomes owner, the existing logic warns at about 8.8s and casts at about 10s, the same rhythm the boss has after Start. In the example above, the last non-owned frame at about 199.98 leaves the schedule at 209.98. The ring goes out at or after 208.78 and the root at or after 209.98, instead of both at 200.

The cost is that a handover can stretch the gap between two roots to as much as one full cycle beyond the old owner's last cast. That is a fair price for never rooting without a warning. The owner's own schedule is unchanged. The owner never takes the non-owner branch, so its first cast still comes 10s after Start and later ones every 10s. A missing ZNetView also never enters that branch, so the single-player path is untouched.

There is one small timing caveat. The warning now reaches other clients as a network message, so on a remote screen the ring shows up one network delay later than on the owner's. The roots themselves are applied by the owner's call, so the remote player's effective warning is a little shorter than 1.2s. That is still far better than none, and I will not try to compensate. All peers need the updated mod for the calls to be handled, but the boss only exists for players running it anyway.

The comments need to follow the change. The header sentence about visuals gains a note that the owner has every client draw the root warning and burst. The summary of _nextVineTime should say that non-owners hold it 10s ahead. The comment on the ownership return should explain the reset. The CastVineRoot10m summary should say it has every peer play the burst rather than spawning the effects itself. The warning comment in Update should say that every peer draws the ring.

For testing, a two-player session is what counts. With player A owning the boss and player B standing within 10m, B should see the green ring about 1.2s before each root and the stomp-effect burst when it lands, just as A does. Then A leaves the area so ownership moves to B. B should first see the ring and then, about 1.2s later, get rooted. That should happen roughly 10s after taking over, and never on the first owned frame. A solo game should behave exactly as before, including the first ring at 8.8s after the boss appears.

I will also make sure nothing used from outside changes. AreTrollsAlive, NotifyImmuneHit and DropBranchLoot are untouched, and the controller is still added with AddComponent. The new routed-call registration happens inside Awake, which runs as part of that AddComponent. The routed calls and their handlers are private to the class.

@@ -4,7 +4,8 @@
  * phase switch. While a guard lives, the boss moves faster, glows green and draws a green 10m ring.
  * Once they are dead it slowly scales up, resizes its collider, turns red and adds a periodic leap
  * with a landing stomp. Visuals run on every client, but chasing, rooting and stomping run only
- * where the ZNetView is owned or missing. DropBranchLoot runs once, and DelayedBossRitual spawns
+ * where the ZNetView is owned or missing; the owner has every client draw the root warning ring
+ * and the root burst. DropBranchLoot runs once, and DelayedBossRitual spawns
  * any named boss prefab after a timed run of effects.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Absolute Time.time of the next root cast. Start sets it to 10s ahead, and each cast
-        /// pushes it another 10s.
+        /// pushes it another 10s. A peer that does not own the boss keeps it 10s ahead every
+        /// frame, so taking over ownership starts a fresh, warned cycle.
         /// </summary>
         private float _nextVineTime = 0f;
         /// <summary>
@@ -64,6 +66,13 @@
         {
             _char = GetComponent<Character>();
             _nview = GetComponent(typeof(ZNetView)) as ZNetView;
+            // The owner decides when roots are cast, but every peer draws the warning ring and the
+            // root burst, so players who do not own the boss still see the attack coming.
+            if (_nview != null)
+            {
+                _nview.Register("ElderBranch_VineWarn", RPC_VineWarn);
+                _nview.Register("ElderBranch_VineBurst", RPC_VineBurst);
+            }
         }
 
         private void Start()
@@ -277,9 +286,15 @@
             }
 
             // A missing ZNetView does not stop the logic below. Only a non-owning view returns
-            // early.
+            // early. While it does, the root schedule is held a full cycle ahead and unwarned, so
+            // a peer that later takes over ownership does not cast at once on a timer that ran
+            // out while another peer was in charge, but warns 1.2s before its first cast.
             if (_nview != null && !_nview.IsOwner())
+            {
+                _nextVineTime = Time.time + 10f;
+                _vineWarned = false;
                 return;
+            }
 
             // Targets the nearest living player within 50m. It alerts the AI and runs at them
             // until within 2.2m horizontally, then stops moving. With no target, the previous move
@@ -305,12 +320,12 @@
                 }
             }
 
-            // The warning ring appears 1.2s before each cast. With the first cast at 10s after
-            // Start, it shows at 8.8s.
+            // The warning ring appears 1.2s before each cast, on every peer. With the first cast
+            // at 10s after Start, it shows at 8.8s.
             if (!_vineWarned && Time.time >= _nextVineTime - 1.2f)
             {
                 _vineWarned = true;
-                DrawVineRing10m(0.45f);
+                BroadcastVineWarning();
             }
 
             if (Time.time >= _nextVineTime)
@@ -339,6 +354,39 @@
                     TriggerStomp10mBonusDamage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Has every peer draw the root warning ring. With a networked view the owner sends it as
+        /// an RPC to everybody, this peer included; without one it is drawn locally only.
+        /// </summary>
+        private void BroadcastVineWarning()
+        {
+            if (_nview != null && _nview.GetZDO() != null)
+                _nview.InvokeRPC(ZNetView.Everybody, "ElderBranch_VineWarn");
+            else
+                DrawVineRing10m(0.45f);
+        }
+
+        /// <summary>
+        /// Same as BroadcastVineWarning, for the burst of stomp effects played when roots land.
+        /// </summary>
+        private void BroadcastVineBurst()
+        {
+            if (_nview != null && _nview.GetZDO() != null)
+                _nview.InvokeRPC(ZNetView.Everybody, "ElderBranch_VineBurst");
+            else
+                DrawVineBurst10m();
+        }
+
+        private void RPC_VineWarn(long sender)
+        {
+            DrawVineRing10m(0.45f);
+        }
+
+        private void RPC_VineBurst(long sender)
+        {
+            DrawVineBurst10m();
         }
 
         /// <summary>
@@ -410,10 +458,10 @@
         }
 
         /// <summary>
-        /// Spawns 8 small stomp effects 10m out, one every 30°. Then every living Player within 10m
-        /// is rooted, poisoned and surrounded by tentacles. Other characters are skipped.
-        /// </summary>
-        private void CastVineRoot10m()
+        /// Spawns 8 small stomp effects 10m out, one every 30°. Runs on every peer through the
+        /// burst RPC, or locally when the boss has no networked view.
+        /// </summary>
+        private void DrawVineBurst10m()
         {
             // Root ring at 10m radius
             GameObject rootVfx = ZNetScene.instance.GetPrefab("vfx_gdking_stomp")
@@ -430,6 +478,15 @@
                     fx.transform.localScale *= 0.45f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Has every peer play the root burst. Then every living Player within 10m is rooted,
+        /// poisoned and surrounded by tentacles. Other characters are skipped.
+        /// </summary>
+        private void CastVineRoot10m()
+        {
+            BroadcastVineBurst();
 
             List<Character> chars = new List<Character>();
             Character.GetCharactersInRange(transform.position, 10f, chars);
